The table-driven folding test checks only one word, in which every mapped character appears once and the result is as long as the input. It should also cover words that shrink, grow, repeat or reorder characters, so position or length mistakes get noticed.

The test builds a small table in which a becomes x, b disappears and c expands to "qr", then folds a single word, "abcd", and expects "xqrd". That word is kind to a faulty implementation. Each rule fires exactly once and always in table order, and the character removed for b is balanced by the extra one produced for c, so four characters go in and four come out. A folding that sized its output from its input, or that handled only the first expansion in a word, could still satisfy this assertion.

What is missing is variety of input, not another table. I keep the table and the folding exactly as they are and let the test take a word and its expected folding, with one row per situation. Piling more assertions into the body would also work, but the first failure would hide the rest, whereas separate rows show which situation breaks. "abcd" stays as the first row, so the present check is kept.

The other expected values follow from the same rules. "dcba" gives "dqrx", which puts the expansion ahead of the replacement. "cab" gives "qrx", with an expansion at the very start and a removal at the very end. "bab" gives "x", where two of three characters vanish. "ccc" gives "qrqrqr", twice the length of the input. "cdbcd" gives "qrdqrd", mixing repeated expansions with a removal between them. "ddd" has no character in the table and must come back as it went in. Today none of these six words is folded by this test.

I leave out a word made only of b, because the result would be empty and nothing in this test settles how that should behave. The "p" entry of the expansion data also stays unused, since reaching it would need a different table. The comment describing the rules remains true; it only needs to add that they hold at any position and any number of times.

@@ -49,15 +49,25 @@
 			Assert.Equal(new[] { 4, 3, 2, 1, 0 }, new[] { score("Café"), score("CAFÉ"), score("cafe"), score("cafeteria"), score("tea") });
 		}
 
-		[Fact]
-		public void FoldingTablesReplaceAndExpand()
+		[Theory]
+		[InlineData("abcd", "xqrd")]
+		[InlineData("dcba", "dqrx")]
+		[InlineData("cab", "qrx")]
+		// Removals alone shorten the word, repeated expansions make it longer than the input.
+		[InlineData("bab", "x")]
+		[InlineData("ccc", "qrqrqr")]
+		[InlineData("cdbcd", "qrdqrd")]
+		// Nothing here is in the table.
+		[InlineData("ddd", "ddd")]
+		public void FoldingTablesReplaceAndExpand(string text, string expected)
 		{
 			var replacements = new TableUnicodeLookup(Searching.StringFoldingTag.Create(1, 0), new[] { 'a', 'b', 'c' },
 				new[] { (ushort) 'x', Searching.StringFoldingTag.Create(0, 0), Searching.StringFoldingTag.Create(2, 1) }, null, null);
 			var folding = new StringFolding(StringFoldingOptions.None, replacements, new ushort[] { 'p', 0, 'q', 'r', 0 }, null, null, null);
 			// Traced by the result: a becomes x, b disappears, c expands to "qr", and d, absent
-			// from the table, passes unchanged.
-			Assert.Equal("xqrd", folding.Fold("abcd"));
+			// from the table, passes unchanged. Each rule holds at any position in the word and
+			// however often its character occurs.
+			Assert.Equal(expected, folding.Fold(text));
 		}
 
 		[Fact]
